Employe accepts impossible figures. nbrHeureNormal, nbrHeureSupp, rdtOuvrier, Cout_journalier and Cout_horaire store whatever they are given, including negative numbers, NaN and infinities, and the mistake only appears later as a wrong labour cost far from where it was entered. Assigning such a value to any of these five properties should fail at once with an ArgumentOutOfRangeException that names the property, and the employee should keep its previous figure. Zero and every positive finite number must still be accepted, and so must null for the two costs. Reading any of the five must behave as it does today.

The five properties concerned all have the same kind of setter today: it takes value and puts it in the backing field, nothing more. That is fine for a name or a card number, where any text may be legitimate. It is not fine for quantities that feed arithmetic. An hour count of -8, or a cost of NaN, has no meaning for an employee, yet the entity takes it silently and hands it back to whoever reads it next.

The cause is simply that nobody owns the rule. The entity leaves it to the callers, and the callers I know of only cover part of it. One form that adds workers to a task tests whether Cout_horaire is null or equal to 0 before going on. A cost of -5 is neither, and NaN is neither, so both get past that test as if they were usable rates.

What follows is worse than a bad display. Another form divides Cout_journalier by a number of working hours to get an hourly figure. If the daily cost is -120 and the day has 8 hours, the result is -15, and that probably reduces the total of whatever it is added to. If the daily cost is NaN, the quotient is NaN, and so is every sum that includes it.

I want the check at the point of assignment, because that is the last moment at which the culprit is known. The alternative is to repeat the test in each form before it uses the figure. That would mean several copies of one rule, and any screen written later could forget it. The entity is the one place all these values pass through when application code sets them.

Clamping is the other tempting option: turn anything below 0 into 0 and carry on. I reject it because it replaces a visible mistake with an invisible one. Typing -8 instead of 8 would record no hours at all, and nothing would tell the person entering it. For the costs, 0 is also a value that the form mentioned above treats as missing, so clamping would blur two different situations.

So the five setters pass through one small private check, VerifierQuantite, which either returns the value untouched or throws. Because the call is on the right-hand side of the assignment, it runs before the field is written. If nbrHeureNormal holds 8 and someone assigns -3, today the property reads -3 afterwards; with the check the assignment throws and the property still reads 8.

NaN needs its own test. A single comparison with 0 looks sufficient, but every ordered comparison involving NaN is false, so NaN < 0 is false and the value would slip through. Testing IsNaN and IsInfinity first closes that hole, and it also gives negative infinity the message about finite numbers. With Cout_horaire set to double.NaN, the property returns NaN today; under the new setter the assignment fails and the earlier rate remains.

Zero has to stay legal. The three backing fields nbrHeureNorm, nbrHeureSup and rdtOuv all start at 0, so a caller resetting one of them to its starting value must not be punished. For the costs, zero is an accepted way of saying that no usable rate exists, as the existing test against 0 shows. The comparison is therefore strictly less than 0, and negative zero passes too, since it compares equal to zero.

Null is a separate matter for Cout_journalier and Cout_horaire. Both are Nullable<double>, and null means the cost is not known. A second overload takes the nullable value, returns null when there is nothing to check, and otherwise hands the number to the first one. Assigning null to Cout_horaire thus gives null before and after, while assigning 12.5 gives 12.5 before and after.

I use ArgumentOutOfRangeException because it carries the offending value alongside a name. I put the property name in that slot rather than the word value: with five setters sharing one check, an error that only says value would leave the reader guessing which figure was wrong. The messages are short French sentences, in keeping with an application whose screens are in French, and written without accents so that the source stays plain ASCII.

I deliberately set no upper limit. It is tempting to say that nobody works more than 24 hours, but nothing in these properties says that the counts cover a single day, and rdtOuvrier has no obvious ceiling at all. Inventing a bound would risk refusing legitimate figures. A negative or non-finite quantity is wrong under every reading, and that is as far as the entity can judge.

Existing records deserve a thought. The getters do not change, so a bad cost already held in a field can still be read and then corrected. OpenAccess probably fills the fields directly when it loads an entity, without going through the setters, but that still has to be checked against a stored negative cost. A screen that writes the same bad figure back unchanged would now get the exception, which is the intended outcome.

The callers that set these properties also need a look. A grid bound to an hour count probably reports the exception through its own error handling, but that should be tried. Code that obtains nbrHeureSupp by subtraction could produce something like -1E-15 through rounding, and that would be refused as well. I prefer this to a tolerance, because the rounding belongs in the calculation and a tolerance here would let small negative values into the data.

Two comments become false and have to follow: the opening description, which promises no validation for most fields, and the remark above Id_employe, which says that the property bodies only copy. A test should assign -1, NaN and both infinities to each of the five properties, expecting the exception, the right property name and an unchanged earlier value. It should also confirm that 0 and 7.5 are stored as given, and that null is accepted for both costs.

@@ -1,7 +1,10 @@
 /*
  * Defines the Employe entity, marked persistent for Telerik OpenAccess, which pairs private fields
  * with public properties. Most fields are reached through virtual properties that read and write
- * them directly, with no validation or conversion. Five extra non-virtual properties (selectionne,
+ * them directly, with no validation or conversion. The exceptions are the quantities: the setters
+ * of nbrHeureNormal, nbrHeureSupp, rdtOuvrier, Cout_journalier and Cout_horaire throw
+ * ArgumentOutOfRangeException for a negative, NaN or infinite value and leave the field as it was.
+ * Null stays allowed for the two costs. Five extra non-virtual properties (selectionne,
  * nbrHeureNormal, nbrHeureSupp, rdtOuvrier, TypeHeureSupp) carry values initialised in code rather
  * than supplied by the caller. The four related-entity lists are created by the parameterless
  * constructor and exposed without setters, so relations are changed by adding or removing items on
@@ -74,6 +77,13 @@
         /// 0 rather than an error.
         /// </summary>
         private double nbrHeureNorm = 0;
+        /// <summary>
+        /// Accepts 0 and any positive finite number; a refused value leaves the previous one in
+        /// place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double nbrHeureNormal
         {
             get
@@ -82,11 +92,18 @@
             }
             set
             {
-                nbrHeureNorm = value;
+                nbrHeureNorm = VerifierQuantite(value, "nbrHeureNormal");
             }
         }
 
         private double nbrHeureSup = 0;
+        /// <summary>
+        /// Follows the same rule as nbrHeureNormal: 0 or a positive finite number, otherwise the
+        /// previous value is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double nbrHeureSupp
         {
             get
@@ -95,10 +112,17 @@
             }
             set
             {
-                nbrHeureSup = value;
+                nbrHeureSup = VerifierQuantite(value, "nbrHeureSupp");
             }
         }
         private double rdtOuv = 0;
+        /// <summary>
+        /// Follows the same rule as nbrHeureNormal. There is no upper limit, only the refusal of
+        /// values that cannot be a quantity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public double rdtOuvrier
         {
 
@@ -108,7 +132,7 @@
             }
             set
             {
-                rdtOuv = value;
+                rdtOuv = VerifierQuantite(value, "rdtOuvrier");
             }
         }
 
@@ -173,10 +197,65 @@
         }
 		#endregion
 		
+        #region Controle des quantites
+        /// <summary>
+        /// Single rule shared by nbrHeureNormal, nbrHeureSupp, rdtOuvrier and the two costs: a
+        /// quantity is a finite number of at least 0. Zero passes because it is the starting value
+        /// of the first three and a legitimate cost.
+        /// The value is returned unchanged, so a setter checks and assigns in one statement and
+        /// its backing field is not touched when the check throws.
+        /// </summary>
+        /// <param name="valeur">Quantity received by the setter.</param>
+        /// <param name="nomPropriete">Name of the property, reported in the exception.</param>
+        /// <returns>The same quantity, once accepted.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is negative, NaN or infinite.
+        /// </exception>
+        private static double VerifierQuantite(double valeur, string nomPropriete)
+        {
+            // NaN needs its own test: NaN < 0 is false, so the comparison below would accept it.
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomPropriete,
+                    valeur,
+                    "Un nombre fini est attendu.");
+            }
+
+            if (valeur < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomPropriete,
+                    valeur,
+                    "La valeur ne peut pas descendre sous 0.");
+            }
+
+            return valeur;
+        }
+
+        /// <summary>
+        /// Nullable form used by the costs: null means the cost is not known and is accepted as
+        /// is, any other value goes through the rule above.
+        /// </summary>
+        /// <param name="valeur">Quantity received by the setter, or null.</param>
+        /// <param name="nomPropriete">Name of the property, reported in the exception.</param>
+        /// <returns>The same quantity, or null.</returns>
+        private static Nullable<double> VerifierQuantite(Nullable<double> valeur, string nomPropriete)
+        {
+            if (!valeur.HasValue)
+            {
+                return null;
+            }
+
+            return VerifierQuantite(valeur.Value, nomPropriete);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Virtual, like the other mapped properties below, so a subclass may override the
-        /// accessors; the bodies only copy to and from the backing field.
+        /// accessors; the bodies only copy to and from the backing field, except that
+        /// Cout_journalier and Cout_horaire check the value before storing it.
         /// </summary>
         public virtual int Id_employe
         {
@@ -317,6 +396,13 @@
             }
         }
         
+        /// <summary>
+        /// Null while the cost is not known, otherwise 0 or a positive finite number; a refused
+        /// value leaves the previous cost in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public virtual Nullable<double> Cout_journalier
         {
             get
@@ -325,10 +411,17 @@
             }
             set
             {
-                this.cout_journalier = value;
-            }
-        }
-        
+                this.cout_journalier = VerifierQuantite(value, "Cout_journalier");
+            }
+        }
+        
+        /// <summary>
+        /// Follows the same rule as Cout_journalier. The two costs are checked separately and
+        /// neither is derived from the other here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         public virtual Nullable<double> Cout_horaire
         {
             get
@@ -337,7 +430,7 @@
             }
             set
             {
-                this.cout_horaire = value;
+                this.cout_horaire = VerifierQuantite(value, "Cout_horaire");
             }
         }
 
